The test that loads the system in a separate application domain covers only the WCF application type, and it expects zero parent resources there. Nothing beside it shows that the same kind of domain loads resources under another type, so the zero could come from the isolated setup and not from the setting. I want the same isolated load exercised for WINFORM too, both with the setting given explicitly and with the test's settings left alone, checking that the parent resource and its role arrive. The WCF expectation must stay exactly as strict as it is.

The WCF test copies the running test's config file, inserts a CLAuthentication.TipoAplicacao key with the value WCF, creates an AppDomain on that copy and loads Autorizacao.SistemaAtual inside it. CarregarSistema stores a string made of the type, the system code and the number of parent resources, and the test compares it with "WCF 62 0". The type in that string does prove that the setting arrived.

What the string does not prove is why the count is zero. The comment reads the zero as "no resources are loaded for WCF", but an empty list is also what I would see if a fresh domain lacked something that resource loading needs. The test has no counterpart in which an equally fresh domain yields a resource. A zero is only convincing next to a case that is not zero and differs in nothing but the setting.

So I want the domain setup to take the application type as an argument. At the moment WCF is written into the config file name, the inserted key and the domain name, all within one test body. I move that body into a static helper, CarregarEmDominioProprio, which returns the stored string, and each test does its own comparison. The WCF test keeps its name and its expected text and becomes a single assertion. Copying the whole body into a second test would be the other way, but it would duplicate the config handling and the unload, and a control whose setup can drift away from the thing it controls loses its value.

For WINFORM I use a theory with two inputs, null and "WINFORM". With null the helper inserts nothing, so the copy holds exactly the settings the test itself runs with, and the result should be WINFORM. With "WINFORM" the key is written in the same way as for WCF, so the two runs differ in the value alone. That second input assumes that the setting accepts the enum name just as it accepts WCF, which is probably so, since the WCF value and the printed type already coincide.

A bare count of one would be a thin control, so CarregarSistema also appends the role codes of the parent resources, each after a space. For WCF the list is empty, string.Concat over it gives an empty string, and the text is still "WCF 62 0", character for character. For WINFORM I expect one parent resource with role 11, so the text is "WINFORM 62 1 11". These figures are what the system should probably give when it loads its resources, and running the theory is what confirms them. I keep the result a plain string because it has to cross the domain boundary through SetData and GetData, and the resource objects may not be able to.

Take "WCF" through both forms. Today the key goes in with the value WCF and the assertion sees "WCF 62 0". With the helper the same key text is built from the argument and the returned string is the same. Take null: today there is no way to ask for it, while the helper writes the config text as it was read, names the domain padrao and should return "WINFORM 62 1 11".

The parameter opens one trap. Replace returns the text untouched when the appSettings tag is not found. For WCF that would show up as a wrong type, but for "WINFORM" the untouched settings would probably give the very answer the case expects, and the case would pass without testing the key. I therefore assert that the tag is present before replacing it, and only when there is something to insert.

Several details have to follow. CreateDomain needs a friendly name, so a null type is mapped to a fallback that also serves as the name of the config copy; each input then has its own file and none reads another's settings. GetData has to run before the unload, so the return sits inside the try. The comment in the finally block speaks of a failed assertion, which will no longer happen there; what can fail at that point is the load, and the comment should say that. The comment on the copied config also has to stop promising the WCF setting.

What the tests should pin down is the pair: the same setup gives no parent resources for WCF and one, with its role, for WINFORM. If resource loading breaks in isolated domains generally, the WINFORM cases fail and the WCF result stops looking like evidence. If WCF starts loading resources, its own expectation still catches it.

@@ -51,27 +51,52 @@
         [Fact]
         public void AplicacaoWcfCarregaOSistemaSemRecursos()
         {
-            // The test's settings with CLAuthentication.TipoAplicacao = WCF, in a domain of their own.
-            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wcf.config");
+            // The expected text is the application type, system 62 and a count of 0 parent
+            // resources, which means no resources are loaded for WCF.
+            Assert.Equal("WCF 62 0", CarregarEmDominioProprio("WCF"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("WINFORM")]
+        public void AplicacaoWinformCarregaOSistemaComRecursos(string tipoAplicacao)
+        {
+            // The counterpart of the WCF case: the domain is set up in the same way, so the one
+            // parent resource and its role 11 show that the 0 there comes from the setting.
+            Assert.Equal("WINFORM 62 1 11", CarregarEmDominioProprio(tipoAplicacao));
+        }
+
+        // Loads the system under the test's settings with CLAuthentication.TipoAplicacao =
+        // tipoAplicacao, in a domain of their own, and returns the text of CarregarSistema.
+        private static string CarregarEmDominioProprio(string tipoAplicacao)
+        {
+            string nome = tipoAplicacao ?? "padrao";
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome + ".config");
             // The copy is the running test's own config file with one key inserted at the start of
             // appSettings. Static fields belong to each AppDomain, so Autorizacao starts with no
-            // cache in the new domain and loads the system under the WCF setting.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("<appSettings>",
-                "<appSettings>\n    <add key=\"CLAuthentication.TipoAplicacao\" value=\"WCF\" />"));
-            AppDomain dominio = AppDomain.CreateDomain("wcf", null,
+            // cache in the new domain and loads the system under the given setting. With null no
+            // key is inserted, and the copy holds the test's settings as they are.
+            string conteudo = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            if (tipoAplicacao != null)
+            {
+                // Without the tag Replace would change nothing, and the key would go untested.
+                Assert.Contains("<appSettings>", conteudo);
+                conteudo = conteudo.Replace("<appSettings>",
+                    "<appSettings>\n    <add key=\"CLAuthentication.TipoAplicacao\" value=\"" + tipoAplicacao + "\" />");
+            }
+            File.WriteAllText(config, conteudo);
+            AppDomain dominio = AppDomain.CreateDomain(nome, null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
                 // DoCallBack needs a static method with no captured state, so the result comes
                 // back as a string stored with SetData.
                 dominio.DoCallBack(CarregarSistema);
-                // The expected text is the application type, system 62 and a count of 0 parent
-                // resources, which means no resources are loaded for WCF.
-                Assert.Equal("WCF 62 0", dominio.GetData("sistema"));
+                return (string)dominio.GetData("sistema");
             }
             finally
             {
-                // This runs in finally, so a failed assertion still unloads the domain.
+                // This runs in finally, so a failed load still unloads the domain.
                 AppDomain.Unload(dominio);
             }
         }
@@ -79,7 +104,10 @@
         private static void CarregarSistema()
         {
             var sistema = Autorizacao.SistemaAtual;
-            AppDomain.CurrentDomain.SetData("sistema", sistema.TipoAplicao + " " + sistema.CodigoSistema + " " + sistema.RecursoSistemaBLL.ListRecursoPai.Count);
+            // The roles of the parent resources follow the count, each after a space; with no
+            // resources the text ends at the count.
+            string papeis = string.Concat(sistema.RecursoSistemaBLL.ListRecursoPai.SelectMany(r => r.RolesList).Select(papel => " " + papel));
+            AppDomain.CurrentDomain.SetData("sistema", sistema.TipoAplicao + " " + sistema.CodigoSistema + " " + sistema.RecursoSistemaBLL.ListRecursoPai.Count + papeis);
         }
     }
 }
